Code that displays or depends on card point values can read them but never learns when they change, so it can keep using values from the previous game configuration. Let it be notified once all new values are in place, and only when a value really differs.

SetGameConfig stores the configuration, logs it and works out the four card values, then simply returns. The values are static and readable from anywhere, but nothing announces that they have moved. Anything holding a copy, such as a label with a card's worth on it, has to poll or guess the right moment to read again. Listening to GameManager.onGameInitialize is a weak substitute: OnEnable subscribes SetGameConfig to that same event, so a listener that subscribed earlier runs first and reads the old numbers.

I will give the class its own static event, onCardValuesChanged, raised as the last step of SetGameConfig. That suits values that are already used without an instance, and it also covers direct calls: GameOverView calls SetGameConfig itself before adding card values to playerWinCoin. Raising on every call would be simpler, but such a repeated call would then probably trigger pointless refreshes, so I remember the four values on entry and compare them on exit. The event carries no arguments, because the properties already hold the current numbers.

Take a first call with stars mode on Medium. The values go from 0 to 15, 30, 60 and 150; today that happens silently, and with the event each subscriber is called once and reads those four numbers. A second call with the same configuration leaves them equal, so nothing is raised. The comparison joins all four values with "or", so a difference in a single one is enough.

With no subscribers the null check skips the call, and existing callers get the same values as before. A static event keeps its subscribers alive across scenes, so they must unsubscribe, which the comment on it says. An exception in a subscriber would reach the caller of SetGameConfig, though only after the values are set. A test should pin down one notification on a real change, none on a repeat, and fully updated values inside the handler.

@@ -40,11 +40,23 @@
         }
     }
 
+    /// <summary>
+    /// Raised at the end of SetGameConfig when at least one card value differs from before the
+    /// call. All four properties are already up to date. The event is static, so subscribers must
+    /// unsubscribe when they are disabled or destroyed.
+    /// </summary>
+    public static event System.Action onCardValuesChanged;
+
     public static void SetGameConfig(GameConfig gameConfig) {
 
         config = gameConfig;
 
         LoggerDLL.Logger.Log(config);
+
+        int previousBronze = _bronzeCardValue;
+        int previousSliver = _sliverCardValue;
+        int previousGold = _goldCardValue;
+        int previousPlatinum = _platinumCardValue;
 
         // Stars mode gives lower card values than any other mode at the same difficulty, except
         // gold on Hard, which is 100 in both. Example: Medium in stars gives 15, 30, 60 and 150;
@@ -115,6 +127,14 @@
             }
         }
 
+        bool valuesChanged = _bronzeCardValue != previousBronze
+            || _sliverCardValue != previousSliver
+            || _goldCardValue != previousGold
+            || _platinumCardValue != previousPlatinum;
+
+        if (valuesChanged && onCardValuesChanged != null) {
+            onCardValuesChanged();
+        }
     }
 
     public void OnEnable() {
